On the filter screen for orders from invoices and DDTs, every change of Commessa replaces SottoCommessa with the project's default. A user who picks another sub-project, or clears the field to cover the whole project, loses that choice after looking at a second Commessa and returning. The report then runs on the default sub-project, which is easy to miss. Returning to a Commessa already used since the filters were loaded should bring back the SottoCommessa it was left with, blank included. A Commessa chosen for the first time should still get its default, and newly loaded filters should start afresh.

The behaviour comes from OnDataChanged_Commessa. When Commessa is not blank, it loads the project and writes SottoCommessaDefault into Entity.Sottocommessa, or an empty string when the project has no default. When Commessa is blank, it writes an empty string. Nothing in that method looks at what Sottocommessa held before, so whatever the user had chosen is overwritten each time.

Take filters loaded with Commessa "C1" and Sottocommessa "S2", where the default of "C1" is "S1" and the default of "C2" is "S5". Moving to "C2" gives "S5", which is right. Moving back to "C1" gives "S1" today, although the screen had "S2" for that project a moment earlier. With the choice kept per project, the return to "C1" gives "S2".

The blank case matters as much. A user on "C1" may empty the field because the report should not be narrowed to one sub-project. After a detour through "C2", the present code puts "S1" back, and the report probably covers less than intended with no sign of it. So an empty Sottocommessa has to count as a choice, and the test for "do I know this project" must be whether an entry exists, not whether its value is filled in. TryGetValue on a dictionary makes exactly that distinction.

The awkward part is knowing which project the old value belongs to. By the time the change notification arrives, Entity.Commessa already has the new code, while Entity.Sottocommessa still has the value that went with the old one. I therefore keep the previous code in a field of its own, mCommessaCorrente, and store the current Sottocommessa under it when a Commessa change comes in.

I could instead listen for changes of Sottocommessa and record each one. That means depending on the exact property name raised for it, and the code spells this name two ways, SottoCommessa on the descriptor and Sottocommessa on the entity. It would also record the values this class writes itself. Taking one reading at the moment of leaving a project is simpler and captures the final state, which is the only one that matters.

The moment of that reading needs care. OnDataChanged calls the base implementation first, and the base class also deals with the shared order filters. I have not checked whether it touches Sottocommessa when Commessa changes, but it may. Reading the value before base.OnDataChanged(e) makes the question irrelevant for the remembered value, so the recording goes there and the rest of the handling stays after the base call as it is now.

A smaller alternative is to overwrite Sottocommessa only when it is empty. That would be wrong: after moving from "C1" to "C2" the field would keep "S2", a sub-project of the other project, and the report would be filtered on a pair that does not belong together. The replacement on change is correct in itself; what is missing is the way back.

A blank Commessa passes through the same path. Going from "C1" with "S2" to blank stores "S2" under "C1", then empties the field and locks it, as today. Choosing "C1" again restores "S2". When leaving the blank state there is no project to store under, so the recording does nothing if the previous code is blank. That check is also needed because a dictionary does not accept a null key, and null is what mCommessaCorrente holds until the first load.

Loading has to reset everything. OnDataLoaded currently sets only the lock state and leaves a stored Sottocommessa alone, and the latter must remain true. I add the clearing of remembered choices there and take the loaded Commessa as the current one. Without the second step, the loaded "S2" in my example would never be stored, since the first change would find no previous code. Without the first, choices made against one set of filters would leak into the next.

The order inside OnDataChanged_Commessa matters if the project lookup fails, for instance on a mistyped code. I update mCommessaCorrente last, after Sottocommessa has been assigned. If the lookup throws, the previous code remains paired with the value still in the field, and the next change stores that value under the right project. Updating it earlier would file the sub-project of "C1" under the mistyped code. The failure itself propagates as it does now; I am not changing how an unknown project is treated.

I move the lookup of the default into a small private method that returns an empty string when the project has none. The handler then reads as three cases: blank, already used, first time. First-time results are the same as today: "C1" gives "S1", and a project without a default gives an empty field. One consequence is that a project already used is not looked up again on return, so if its default is altered meanwhile in the project data, the screen keeps what it showed before. That fits the request, since the aim is to return to the state the user left.

If a Commessa notification arrives with the code unchanged, the present code resets Sottocommessa to the default. Under the new code the current value is stored and read straight back, so it survives. I consider that an improvement in line with the same aim. Codes are compared exactly as entered; a different casing of the same code simply counts as a first visit and gets the default, which is the present behaviour and so a safe fallback.

Nothing changes for the rest of the program in terms of signatures. ManagerLocator exposes this manager as a property, and the constructor and every public and protected member keep their form; the additions are private. The file header, the remark on mServerCommand, the remark in OnInit and the summary on the handler all describe the default being copied on every change or name the place of the lookup, so they need rewording, and the dictionary needs System.Collections.Generic.

Tests should pin down the round trip from "C1" with "S2" through "C2" and back, the same trip with an emptied field, and the one through a blank Commessa. They should also check that a first visit gives the default or an empty field, that a loaded Sottocommessa survives both the load and a detour, and that a second load forgets earlier choices. A lookup that throws between two valid projects is worth a case too, because that is where the order of the last assignment shows.

@@ -1,15 +1,17 @@
 /*
  * Drives the filter screen of a report that lists orders from invoices and DDTs. It has article,
  * document number, date and supplier range fields on top of the shared order-print filters.
- * SottoCommessa follows Commessa: the field is locked while Commessa is blank, each Commessa
- * change loads that project and copies its default SottoCommessa, and the SottoCommessa browser is
- * filtered to the chosen Commessa.
+ * SottoCommessa follows Commessa: the field is locked while Commessa is blank, and the
+ * SottoCommessa browser is filtered to the chosen Commessa. The first time a Commessa is chosen,
+ * its default SottoCommessa is copied; coming back to a Commessa already used since the filters
+ * were loaded brings back the SottoCommessa it was left with, blank included.
  */
 using Pellarex.Analitica;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 using Pellarex.Operativi;
 using System;
+using System.Collections.Generic;
 
 namespace Pellarex.Acquisti
 {
@@ -18,14 +20,35 @@
 
         /// <summary>
         /// Declared in this class and assigned in OnInit; the project lookup in
-        /// OnDataChanged_Commessa goes through it.
+        /// GetSottoCommessaDefault goes through it.
         /// </summary>
         protected ReportCommand mServerCommand;
+
+        /// <summary>
+        /// SottoCommessa left on each Commessa since the filters were loaded, keyed by Commessa
+        /// code. A blank value is a real entry: the user left the field empty on that project.
+        /// </summary>
+        private readonly Dictionary<string, string> mSottoCommesseScelte = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Commessa that the current Sottocommessa belongs to. When a Commessa change arrives it
+        /// still holds the previous code, which Entity.Commessa no longer has.
+        /// </summary>
+        private string mCommessaCorrente;
 
         #region Metodi Private & Generali
 
         public ElencoOrdiniDaFattureDdtReportManager() : base()
         {
+        }
+
+        /// <summary>
+        /// Default SottoCommessa of the given project, or an empty string when it has none.
+        /// </summary>
+        private string GetSottoCommessaDefault(string codCommessa)
+        {
+            var commessa = AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, codCommessa);
+            return string.IsNullOrWhiteSpace(commessa.SottoCommessaDefault) ? string.Empty : commessa.SottoCommessaDefault;
         }
 
         #endregion
@@ -54,7 +77,7 @@
         {
             base.OnInit();
 
-            // OnDataChanged_Commessa reads the project through this command's AlbeTor, so the
+            // GetSottoCommessaDefault reads the project through this command's AlbeTor, so the
             // command must exist before the first data change.
             mServerCommand = CreateCommand<ReportCommand>();
 
@@ -71,12 +94,23 @@
         {
             base.OnDataLoaded();
 
-            // Only the lock state is set on load; a stored Sottocommessa is left as is.
+            // Choices made on the previous filters do not carry over to the loaded ones.
+            mSottoCommesseScelte.Clear();
+            mCommessaCorrente = Entity.Commessa;
+
+            // On screen only the lock state is set on load; a stored Sottocommessa is left as is.
             SottoCommessa.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Commessa);
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
+            // Done before the base class reacts, while Sottocommessa still holds the value that
+            // goes with the previous Commessa.
+            if (e.Property == "Commessa")
+            {
+                RicordaSottoCommessa();
+            }
+
             base.OnDataChanged(e);
 
             switch (e.Property)
@@ -93,27 +127,38 @@
 
         /// <summary>
         /// Example: setting Commessa to "C1", whose SottoCommessaDefault is "S1", unlocks the field
-        /// and fills in "S1". A blank Commessa or a project without a default leaves Sottocommessa
-        /// empty.
+        /// and fills in "S1". If the user then picks "S2", moves to "C2" and returns to "C1", "S2"
+        /// comes back. A blank Commessa, or a project without a default chosen for the first time,
+        /// leaves Sottocommessa empty.
         /// </summary>
         private void OnDataChanged_Commessa()
         {
             SottoCommessa.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Commessa);
-            if (!string.IsNullOrWhiteSpace(Entity.Commessa))
+
+            string sottoCommessa;
+            if (string.IsNullOrWhiteSpace(Entity.Commessa))
             {
-                var commessa = AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, Entity.Commessa);
-                if (!string.IsNullOrWhiteSpace(commessa.SottoCommessaDefault))
-                {
-                    Entity.Sottocommessa = commessa.SottoCommessaDefault;
-                }
-                else
-                {
-                    Entity.Sottocommessa = string.Empty;
-                }
+                sottoCommessa = string.Empty;
             }
-            else
+            else if (!mSottoCommesseScelte.TryGetValue(Entity.Commessa, out sottoCommessa))
             {
-                Entity.Sottocommessa = string.Empty;
+                sottoCommessa = GetSottoCommessaDefault(Entity.Commessa);
+            }
+            Entity.Sottocommessa = sottoCommessa;
+
+            // Set last: if the lookup fails, the previous code stays paired with its Sottocommessa.
+            mCommessaCorrente = Entity.Commessa;
+        }
+
+        /// <summary>
+        /// Stores the current Sottocommessa under the Commessa it belongs to. With no previous
+        /// Commessa there is no project to store it under, so nothing is kept.
+        /// </summary>
+        private void RicordaSottoCommessa()
+        {
+            if (!string.IsNullOrWhiteSpace(mCommessaCorrente))
+            {
+                mSottoCommesseScelte[mCommessaCorrente] = Entity.Sottocommessa ?? string.Empty;
             }
         }
 
